Bar labels can end up hidden behind bars. Only left- or right-aligned labels of stacked bars are held back until the bars are drawn; centred labels, and every label without stacking, are painted along with their own series, so a later series can cover them. Even held-back labels can be covered by bars of the next Y axis. For one X axis, draw all bar labels on top of all its bars, whatever the alignment, stacking or Y axis. Keep label positions and clipping limits as they are, and leave the drawing rectangle as it was before the labels.

The label code has two ways of getting a label onto the chart. A local flag, deferred, starts as false for each bar and turns true in only one place: the branch for left or right alignment when the stacking mode is something other than None. When the flag is false, the label's box and text are drawn at once, while the series loop is still running. When it is true, the pieces go into parallel lists and are drawn once that loop is done.

That split is the cause of the problem. Centred labels take the first branch of the horizontal alignment test and never reach the assignment, so they are drawn immediately even with stacking on. Without stacking, nothing is ever held back. Any series that comes later in the loop paints its bars after those labels and can cover them.

Take a centred label in stacked mode with a label rectangle of X 80, Y 44, width 40 and height 12. It runs from 80 to 120 horizontally. If its own bar spans 90 to 110 and the next series has a bar from 110 to 150 at the same height, that bar is painted second and covers the label from 110 to 120. With every label held back, the same rectangle is filled after both bars, and the whole 80 to 120 range stays readable. The coordinates do not move; only the order changes.

There is a second gap, which affects even the labels that are held back today. The lists are created inside the Y axis loop and emptied into the chart before the next Y axis begins. With two Y axes that share the same area, the first axis gets its bars and then its held-back labels, and then the second axis paints its shadows and bars over them. So the lists have to live outside that loop, and the label pass has to run after it.

I could have settled for setting the flag in the centred branch as well when stacking is on. That is a very small change, but it leaves unstacked labels and the multi-axis case as they are. Once every label has to wait, the flag has no second value to carry, so I drop it and keep a single path. The laying-out code stays where it is, beside the bar rectangles it reads.

Moving the pass out of the Y axis loop has one consequence that is easy to miss. The current pass uses segmentTop and segmentHeight as the last series left them, which is right only because all held-back labels belong to the same Y axis. After the loop those values would describe the last axis, and a label limited to its own segment would be clipped to the wrong one. I therefore read the segment again through series.DB for each label.

For example, suppose the first axis segment starts at 20 with height 100, the second starts at 120 with height 100, and a label of the first axis sits between 50 and 62. With the values from the second axis, the limited rectangle would not meet the label at all, and its box would vanish. Reading the segment per label gives 20 and 100 for that label, and the intersection keeps it whole.

The clipping limits themselves should not change. Today the box is drawn with the label rectangle, or with the segment rectangle intersected with the label rectangle when the series limits itself to the segment in a Stacked or Segmented layout. The text is drawn with graphRect, or with the segment intersected with graphRect under the same condition. I keep both pairs, but test the condition once per label and hold the results in two local rectangles. RectangleF is a value type, so assigning one to the other before the two Intersect calls gives independent copies.

The held-back pass is also careless about the rectangle it leaves behind. It passes graphRect or a segment rectangle to m_rd.UF and returns to a saved rectangle only for labels aligned to a segment edge. Even then the saved value was taken by m_rd.VF while that series was still being handled, not before the pass. If the rectangle was 0, 0, 800, 600 beforehand and graphRect is 50, 20, 600, 400, an ordinary held-back label leaves graphRect in force. I save the rectangle once before the first label and hand it back after the last, so 0, 0, 800, 600 comes back.

With that in place, the segmentAligned flag loses its purpose. All it does is choose between passing an empty rectangle and passing graphRect while the label is prepared, and then trigger a restore. No drawing happens in that stretch any more, and both the box and the text get their own rectangles later. What remains there is measuring the text and computing its centre, which probably does not depend on the rectangle set through m_rd.UF; I want to confirm that against m_rd.HI. The series loop still calls m_rd.UF with oldClip at the end of each series.

The culling test stays where it is, so a label that fails it is never queued. Shadow texts from JYC are still added ahead of the label's own text. The three lists get one entry each per accepted label, together, so their indexes keep matching. If no label is accepted, the final pass is skipped and makes no calls on m_rd at all.

Labels may still overlap each other, and I am not trying to solve that. They are drawn in the order they were collected: by Y axis, then series, then bar, with each box directly followed by its own text. A later label can therefore cover an earlier one, just as it can among held-back labels today. What changes visibly is that a bar which used to hide part of a label now lies beneath it, and an opaque label fill may cover part of a neighbouring bar. That is the outcome being asked for.

There is a limit to what this method can promise. The chart calls it with one X axis and a rectangle, so the guarantee covers the bars of that X axis only. If two X axes overlap, bars drawn by a later call can still land on labels from an earlier one. Fixing that would mean splitting the work between the method and its caller, which is a larger step, and I leave it out. The descriptive comments that talk about held-back stacked labels need to say what now happens.

A test should render two series whose bars meet under a wide centred label, once with stacking and once without, and check that the label's pixels survive in both. A second case needs two layered Y axes with overlapping bars and a label on the first. A third should use a segmented layout with series limited to their segments, to pin down that each label is clipped by its own axis and not the last one. Finally, the rectangle reported by m_rd.VF should be the same before and after the call, for both segment-aligned and bar-aligned labels.

@@ -2,8 +2,9 @@
  * Draws the bar series that belong to one X axis, repeating the whole process for each Y axis of
  * the XY view. For each Y axis it keeps the visible series bound to this exact axis pair and hands
  * them to FJC, EJC and DJC, which build the group list. It then records the first and last group
- * on the X axis and draws in three passes: shadows, then bars with their labels, then the labels
- * of stacked bars that were held back. Highlight colours are written into the per-bar fills just
+ * on the X axis and draws in two passes: shadows, then bars. Labels are the exception to the
+ * per-axis repetition: they are laid out with the bars but drawn last, once the bars of every Y
+ * axis are in place. Highlight colours are written into the per-bar fills just
  * before the bars are drawn and put back right after, so the series' own fill settings come out of
  * the call unchanged. Around each step, the rectangle returned by m_rd.VF is saved and later
  * handed back to m_rd.UF.
@@ -40,6 +41,12 @@
 			{
 				yAxesLayout = m_viewXY.m_axisLayout.m_YAxesLayout;
 			}
+
+			// Labels are collected here for all Y axes and drawn after the loop, so that no bar is
+			// drawn over them. The three lists always have one entry each per label.
+			List<List<A.GH>> deferredLabelTexts = new List<List<A.GH>>();
+			List<BarSeries> deferredLabelSeries = new List<BarSeries>();
+			List<RectangleF> deferredLabelRects = new List<RectangleF>();
 
 			int yAxisCount = m_viewXY.m_listYAxes.Count;
 			for (int yAxisIndex = 0; yAxisIndex < yAxisCount; yAxisIndex++)
@@ -221,13 +228,7 @@
 					}
 				}
 
-				//Bars and labels
-				List<List<A.GH>> deferredLabelTexts = new List<List<A.GH>>();
-				List<BarSeries> deferredLabelSeries = new List<BarSeries>();
-				List<RectangleF> deferredLabelRects = new List<RectangleF>();
-				List<RectangleF> deferredLabelSavedClips = new List<RectangleF>();
-				List<bool> deferredLabelRestoreClip = new List<bool>();
-
+				//Bars, and the layout of their labels
 				for (int seriesIndex = 0; seriesIndex < visibleSeriesCount; seriesIndex++)
 				{
 					BarSeries series = seriesList[seriesIndex];
@@ -366,7 +367,6 @@
 							Alignment vertAlign = Alignment.Center;
 							int labelX = 0;
 							float labelY = 0f;
-							bool segmentAligned = false;
 
 							// BarTop and BarBottom anchor the label on the bar's edges, while
 							// StackSegmentTop and StackSegmentBottom anchor it on the segment's
@@ -426,10 +426,6 @@
 							}
 							else if (series.m_labelStyle.m_enumVertAlign == BarsTitleVerticalAlign.StackSegmentTop)
 							{
-								// Segment-aligned labels save the rectangle from m_rd.VF and pass
-								// RectangleF.Empty to m_rd.UF, then restore the saved rectangle
-								// once the label is handled.
-								segmentAligned = true;
 								labelY = segmentTop;
 								if (series.m_labelStyle.m_bOutside)
 								{
@@ -452,7 +448,6 @@
 							}
 							else if (series.m_labelStyle.m_enumVertAlign == BarsTitleVerticalAlign.StackSegmentBottom)
 							{
-								segmentAligned = true;
 								labelY = segmentTop + segmentHeight;
 								if (series.m_labelStyle.m_bOutside)
 								{
@@ -474,7 +469,6 @@
 								}
 							}
 
-							bool deferred = false;
 							if (series.m_labelStyle.m_enumHorizAlign == BarsTitleHorizontalAlign.BarCenter)
 							{
 								labelX = MathRoutines.RoundToInt(bar.X + bar.Width / 2f);
@@ -490,7 +484,7 @@
 								// axis is reversed or the value is negative. For example, BarLeft
 								// on a non-reversed axis with value -3 lands on the bar's right
 								// edge, because the test is false and the else branch runs. With
-								// stacking, only reversal matters and the label is deferred.
+								// stacking, only reversal matters.
 								if (m_viewXY.m_barViewOptions.m_enumStacking == BarsStacking.None)
 								{
 									alignToLeft = (alignLeft && !reversed && 0d <= value)
@@ -501,7 +495,6 @@
 								else
 								{
 									alignToLeft = (alignLeft && !reversed) || (alignRight && reversed);
-									deferred = true;
 								}
 								if (alignToLeft)
 								{
@@ -554,17 +547,6 @@
 							// applied.
 							labelX += series.m_labelStyle.m_offset.m_iX;
 							labelY += series.m_labelStyle.m_offset.m_iY;
-
-							RectangleF savedClip = RectangleF.Empty;
-							if (segmentAligned)
-							{
-								savedClip = m_rd.VF();
-								m_rd.UF(RectangleF.Empty);
-							}
-							else
-							{
-								m_rd.UF(graphRect);
-							}
 
 							List<A.GH> labelTexts = new List<A.GH>();
 							Font font = series.m_labelStyle.m_font;
@@ -589,27 +571,6 @@
 							bool labelOutside = labelRect.Right < 0f || QM < labelRect.Left || labelRect.Bottom < clipTop || clipBottom < labelRect.Top;
 							if (!labelOutside)
 							{
-								if (deferred)
-								{
-									deferredLabelSeries.Add(series);
-									deferredLabelRects.Add(labelRect);
-									deferredLabelSavedClips.Add(savedClip);
-									deferredLabelRestoreClip.Add(segmentAligned);
-								}
-								else
-								{
-									if (series.m_bLimitYToStackSegment && (yAxesLayout == YAxesLayout.Stacked || yAxesLayout == YAxesLayout.Segmented))
-									{
-										RectangleF segmentRect = new RectangleF(graphRect.Left, segmentTop, graphRect.Width, segmentHeight);
-										segmentRect.Intersect(labelRect);
-										m_rd.UF(segmentRect);
-									}
-									else
-									{
-										m_rd.UF(labelRect);
-									}
-									JGC(labelRect, new PointFloat(0.5f, 0.5f), series.m_labelStyle.m_fill, !series.m_labelStyle.m_bOutside, m_viewXY.ZOB, series.m_labelStyle.m_dAngle, series.m_labelStyle.m_border.m_style, series.m_labelStyle.m_border.m_fWidth, series.m_labelStyle.m_border.m_color1, series.m_labelStyle.m_border.m_color2, false);
-								}
 								if (series.m_labelStyle.m_shadow != null)
 								{
 									// Texts returned by the shadow's JYC are added before the
@@ -617,30 +578,9 @@
 									labelTexts.AddRange(series.m_labelStyle.m_shadow.JYC(labelText));
 								}
 								labelTexts.Add(labelText);
-								if (deferred)
-								{
-									deferredLabelTexts.Add(labelTexts);
-								}
-								else
-								{
-									if (series.m_bLimitYToStackSegment && (yAxesLayout == YAxesLayout.Stacked || yAxesLayout == YAxesLayout.Segmented))
-									{
-										RectangleF segmentRect = new RectangleF(graphRect.Left, segmentTop, graphRect.Width, segmentHeight);
-										segmentRect.Intersect(graphRect);
-										m_rd.UF(segmentRect);
-									}
-									else
-									{
-										m_rd.UF(graphRect);
-									}
-									m_rd.SI(labelTexts);
-								}
-							}
-							if (segmentAligned)
-							{
-								// The restore here runs whether or not the label was skipped, so
-								// the rectangle passed as Empty never outlasts this bar.
-								m_rd.UF(savedClip);
+								deferredLabelSeries.Add(series);
+								deferredLabelRects.Add(labelRect);
+								deferredLabelTexts.Add(labelTexts);
 							}
 						}
 					}
@@ -648,52 +588,37 @@
 					// series that have no bars.
 					m_rd.UF(oldClip);
 				}
-
-				//Labels of stacked bars are drawn on top of all bars
-				if (0 < deferredLabelSeries.Count)
+			}
+
+			//Labels of all bars are drawn on top of the bars of every Y axis
+			if (0 < deferredLabelSeries.Count)
+			{
+				// The labels can belong to different Y axes, so the segment is read again from each
+				// label's own series. The rectangle in force before this pass is put back after the
+				// last label.
+				float segmentHeight;
+				RectangleF oldClip = m_rd.VF();
+				int deferredCount = deferredLabelSeries.Count;
+				for (int labelIndex = 0; labelIndex < deferredCount; labelIndex++)
 				{
-					// These labels are drawn only after every series for this Y axis, so no later
-					// bar is drawn over them. Every kept series has DB equal to axisY, so the
-					// segmentTop and segmentHeight left by the last series are the right values
-					// here.
-					int deferredCount = deferredLabelSeries.Count;
-					for (int labelIndex = 0; labelIndex < deferredCount; labelIndex++)
-					{
-						BarSeries series = deferredLabelSeries[labelIndex];
-						RectangleF labelRect = deferredLabelRects[labelIndex];
-						List<A.GH> labelTexts = deferredLabelTexts[labelIndex];
-						bool restoreClip = deferredLabelRestoreClip[labelIndex];
-						RectangleF savedClip = deferredLabelSavedClips[labelIndex];
-						if (series.m_bLimitYToStackSegment && (yAxesLayout == YAxesLayout.Stacked || yAxesLayout == YAxesLayout.Segmented))
-						{
-							RectangleF segmentRect = new RectangleF(graphRect.Left, segmentTop, graphRect.Width, segmentHeight);
-							segmentRect.Intersect(labelRect);
-							m_rd.UF(segmentRect);
-						}
-						else
-						{
-							m_rd.UF(labelRect);
-						}
-						JGC(labelRect, new PointFloat(0.5f, 0.5f), series.m_labelStyle.m_fill, !series.m_labelStyle.m_bOutside, m_viewXY.ZOB, series.m_labelStyle.m_dAngle, series.m_labelStyle.m_border.m_style, series.m_labelStyle.m_border.m_fWidth, series.m_labelStyle.m_border.m_color1, series.m_labelStyle.m_border.m_color2, false);
-						if (series.m_bLimitYToStackSegment && (yAxesLayout == YAxesLayout.Stacked || yAxesLayout == YAxesLayout.Segmented))
-						{
-							RectangleF segmentRect = new RectangleF(graphRect.Left, segmentTop, graphRect.Width, segmentHeight);
-							segmentRect.Intersect(graphRect);
-							m_rd.UF(segmentRect);
-						}
-						else
-						{
-							m_rd.UF(graphRect);
-						}
-						m_rd.SI(labelTexts);
-						if (restoreClip)
-						{
-							// A label saved with segment alignment gets back the rectangle that
-							// was saved when it was first built.
-							m_rd.UF(savedClip);
-						}
-					}
+					BarSeries series = deferredLabelSeries[labelIndex];
+					RectangleF labelRect = deferredLabelRects[labelIndex];
+					series.DB.GetGraphSegmentTopAndHeight(out segmentTop, out segmentHeight);
+					RectangleF fillClip = labelRect;
+					RectangleF textClip = graphRect;
+					if (series.m_bLimitYToStackSegment && (yAxesLayout == YAxesLayout.Stacked || yAxesLayout == YAxesLayout.Segmented))
+					{
+						fillClip = new RectangleF(graphRect.Left, segmentTop, graphRect.Width, segmentHeight);
+						textClip = fillClip;
+						fillClip.Intersect(labelRect);
+						textClip.Intersect(graphRect);
+					}
+					m_rd.UF(fillClip);
+					JGC(labelRect, new PointFloat(0.5f, 0.5f), series.m_labelStyle.m_fill, !series.m_labelStyle.m_bOutside, m_viewXY.ZOB, series.m_labelStyle.m_dAngle, series.m_labelStyle.m_border.m_style, series.m_labelStyle.m_border.m_fWidth, series.m_labelStyle.m_border.m_color1, series.m_labelStyle.m_border.m_color2, false);
+					m_rd.UF(textClip);
+					m_rd.SI(deferredLabelTexts[labelIndex]);
 				}
+				m_rd.UF(oldClip);
 			}
 		}
 	}
